The piano can only be played by touch or mouse, so on a desktop you have to click keys one at a time with the pointer. Playing it from the computer keyboard would be much quicker. The home row should play the natural notes and the row above should play the sharps. A held key should sound until it is let go, just like a held touch.

Right now Update feeds the touch loop from two sources only: touchSystem.CaptureTouchInputLoop(camera) and touchSystem.AddMouseTouch(camera). Every press and release comes from a TouchData phase. Began calls Action_KeyPressed, Ended and Canceled call Action_KeyReleased, and Moved or Stationary with objectChanged hand the press over during a drag. Nothing reads the keyboard, so on a desktop the only way to play is to click key objects under the mouse. That is slow, and it allows only one note at a time.

I want a fixed table of computer keys to piano key names. The natural notes go on A S D F G H J, and the sharps on W E T Y U above them. C4 is on A, C4 sharp on W, D4 on S, and so on up to B4 on J. I keep this as two parallel static readonly arrays placed next to the touchSystem field. The names are the same "k_..." strings that Start passes to AssignKeySound, so both lists name the same twelve objects. A small private method walks the table each frame. For any key where Input.GetKeyDown or Input.GetKeyUp is true, it finds the object with GameObject.Find, takes its PianoKeyScript and calls Action_KeyPressed or Action_KeyReleased. Update calls this method right after AddMouseTouch.

I considered pushing keyboard presses into touchSystem as fake touches, which would let the existing switch handle them. But that depends on how TouchSystem builds its TouchData and keys its dictionary, and a keyboard key has no camera ray or object to drag across. Calling the key script directly is simpler and does the same thing the switch does for Began and Ended. It also keeps the drag logic out of the picture. I only look up the object when a key actually changes state, so GameObject.Find does not run every frame for idle keys.

There are a few edge cases. If the object was never found in Start, or is inactive, GameObject.Find returns null. In that case the binding should simply do nothing rather than throw, so I check both the object and the component. If a key goes down and up within the same frame, both flags are true. The method presses first and then releases, so the note still starts and the key does not stay stuck down. Multiple held keys each get their own press, so chords work from the keyboard even though Input.multiTouchEnabled is false. That setting only affects touches. The keyboard and the mouse can also press the same piano key at once. How that plays out depends on how PianoKeyScript tracks its down state, which is probably a simple flag and still has to be checked.

Take pressing A. Today nothing happens. With the new lines, k_c4 gets Action_KeyPressed on that frame and Action_KeyReleased on the frame A comes up. Pressing W does the same for k_c4s. Pressing Z does nothing before or after, because it is not in the table. A test should check that each KeyCode maps to the right name at the same index, that both arrays have twelve entries, and that a missing key object is skipped without an exception.

@@ -23,6 +23,33 @@
 	public AudioClip Sound_NoteB4;
 	
 	private TouchSystem touchSystem = new TouchSystem();
+	
+	// Computer keyboard bindings, matched by index: the home row plays the natural notes and
+	// the row above plays the sharps.
+	private static readonly string[] KeyboardKeyNames = {
+		"k_c4", "k_c4s", "k_d4", "k_d4s", "k_e4", "k_f4",
+		"k_f4s", "k_g4", "k_g4s", "k_a4", "k_a4s", "k_b4" };
+	private static readonly KeyCode[] KeyboardKeyCodes = {
+		KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.F,
+		KeyCode.T, KeyCode.G, KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J };
+	
+	/// <summary>
+	/// Lets the computer keyboard play the same keys as touch and mouse input: a key going down
+	/// presses its piano key and the key coming up releases it.
+	/// </summary>
+	private void CaptureKeyboardInput(){
+		for (int i = 0; i < KeyboardKeyCodes.Length; i++){
+			bool down = Input.GetKeyDown(KeyboardKeyCodes[i]);
+			bool up = Input.GetKeyUp(KeyboardKeyCodes[i]);
+			if (!down && !up) continue;
+			GameObject keyGameobject = GameObject.Find(KeyboardKeyNames[i]);
+			if (keyGameobject == null) continue;
+			PianoKeyScript keypressobject = (PianoKeyScript)keyGameobject.GetComponent(typeof(PianoKeyScript));
+			if (keypressobject == null) continue;
+			if (down) keypressobject.Action_KeyPressed();
+			if (up) keypressobject.Action_KeyReleased();
+		}
+	}
 
 	
 	// Use this for initialization
@@ -67,6 +94,7 @@
 		
 		touchSystem.CaptureTouchInputLoop(camera);
 		touchSystem.AddMouseTouch(camera);
+		CaptureKeyboardInput();
 		
 		foreach (TouchSystem.TouchData touchData in touchSystem.touchdata.Values) {
 
